Polyline To Sheet spends effort around the conversion that buys nothing. A solve with just one set of inputs is still sent to a background task, although nothing can run alongside it. On larger solves, the angles are handed over as plain numbers, so Grasshopper has to turn each one into its own data type while the outputs are written, one iteration after another. Please cut this per-iteration overhead so that slider-driven single sheets and long lists both solve with less waste. Sheets, angles, messages, defaults and the parallel handling of multi-item solves must stay as they are.

SolveInstance runs in two passes. In the pre-solve pass it reads the inputs, wraps Compute in Task.Run and adds the task to TaskList. In the next pass it asks GetSolveResults for the finished result, and only if there is none does it read the inputs again and call Compute directly. That is the right shape for many iterations, but it treats every solve alike, and the cost around Compute is paid whether or not it brings anything back.

The clearest waste is the solve with one iteration. One polyline, one thickness, one bend radius and so on is probably the everyday use of this component, often with a slider being dragged. The present code allocates a closure and a task, hands it to the thread pool, and then has to collect it before it can write anything. With a single task there is no second piece of work to overlap with, so the hand-over is pure overhead, small each time but repeated on every solve.

The second cost sits at the output. Compute stores the angles as a list of doubles, and SolveInstance passes that list to SetDataList. The Angles output holds Grasshopper numbers, so each double probably gets boxed and converted while the outputs are written. That part is serial: however many iterations Compute ran in parallel, their angles are converted one after another at the end.

For the single iteration I want the pre-solve pass to step aside before it reads anything. The direct path already exists and already covers the case where no result was queued, so returning early is enough: the next pass finds nothing in GetSolveResults, reads the inputs once and calls Compute. Switching tasks off for the whole component would be simpler still, but it would take parallelism away from long lists, which is where it pays.

The decision needs a cheap and safe test. I look at the volatile data of every input and call the solve single only if none of them has more than one branch or more than one item. Both conditions matter. Counting items alone could let through a tree with several branches of which only one is filled, and I do not want to reason about how such a tree is iterated. The test runs in each pre-solve iteration, so its own cost counts too. The branch count is checked first, which means the items are only ever counted when there is at most one branch, and the loop stops at the first input that fails.

Take one polyline with a single value in every other input. Today the pre-solve pass queues one task and the next pass collects it. With the new check every input shows at most one branch and one item, TaskList stays empty, and Compute runs once on the calling thread. Now take the same polyline with a flat list of 200 depths. The depth input has one branch and 200 items, the check answers false each time, and 200 tasks are queued just as they are now.

For the angles, I wrap them as GH_Number inside Compute, right after the conversion returns. When Compute is queued, that work happens on the pool thread and is spread across iterations; the output step then receives values that are already of the right type. If a conversion returns the angles 90 and 45, today two doubles reach SetDataList; afterwards two GH_Number objects holding 90 and 45 do. Anything downstream should read the same values in the same order.

SolveResults is a public class, so I keep its Angles property with its present type and put the wrapped list beside it instead of changing what Angles is. The cost is one more reference per result. Compute fills both in the same place, so they cannot drift apart. The wrapping also tolerates a null list and then leaves the wrapped one null, so the output step passes null in exactly the situation where it would today.

Since the direct call becomes the normal route for single solves, I do not want it to depend on a second copy of the input reading. The two copies differ only in what happens once the values are known, so one block can serve both: enter it in pre-solve or when no result was queued, read the values, then either queue Compute and return, or call it on the spot. The local defaults, including 1 for the side, then live in one place. The price is that the direct route now also allocates the small closure object for the captured locals, which is far less than a dispatched task.

One difference is worth spelling out. A queued task can be dropped through CancelToken before it starts, while a direct call cannot. For a single conversion that window is very short, and the direct route has never looked at the token, so I accept it. Exceptions are no concern, because Compute catches them itself and returns them as error text on either route, and the polyline conversion sees the same arguments in the same order.

An iteration whose curve, thickness or bend radius is missing still returns early without adding a task, as it does now. Whether GetSolveResults keeps later iterations lined up after such a gap is a separate question that still has to be checked, and I leave that behaviour alone. The comment at the top of the file says that input gathering is written out twice, which stops being true, so it has to describe the shared block and the single-iteration case instead.

A test should pin down equivalence first: the same polyline solved alone and as part of a list must give the same sheet and the same angles. Next, a single-item solve should leave TaskList empty after pre-solve, while two thicknesses should leave two tasks. An input with two branches holding one item between them should still take the queued route. A single arc should show the message that the input curve is not a polyline and leave both outputs empty, since that error now arrives through the direct call.

@@ -1,10 +1,12 @@
 /*
  * Builds a Sheet from a polyline curve. It passes the polyline, thickness, offset side, reference
  * plane, bend radius and depth to PolylineToSheet.Convert, and also outputs the angles that call
- * returns. Input gathering is written out twice: once for the pre-solve pass, which queues Compute
- * on a Task, and once for the synchronous fallback used when GetSolveResults has no queued result.
+ * returns. Both passes share one block of input gathering: the pre-solve pass queues Compute on a
+ * Task, and the next pass calls it directly when GetSolveResults has no queued result. A solve with
+ * a single iteration is never queued, since there is nothing to run alongside it.
  * Compute rejects curves that are not polylines, maps the side integer to an OffsetMode, and turns
- * exceptions into error text in SolveResults.
+ * exceptions into error text in SolveResults. It also wraps the angles as GH_Number, so that this
+ * work runs on the Task and not while the outputs are written.
  */
 using System;
 using System.Collections.Generic;
@@ -67,9 +69,16 @@
 
     protected override void SolveInstance(IGH_DataAccess DA)
     {
+        // A single iteration has nothing to run in parallel with, so the pre-solve pass skips it and
+        // the next pass computes it directly.
+        if (InPreSolve && HasSingleIteration())
+            return;
+
         // In the pre-solve pass, inputs are read and Compute is queued; no output is set until the
-        // result is collected in the next pass.
-        if (InPreSolve)
+        // result is collected in the next pass. That pass reads the inputs only when no task result
+        // was queued for this iteration.
+        SolveResults? result = null;
+        if (InPreSolve || !GetSolveResults(DA, out result))
         {
             Curve? curve = null;
             if (!DA.GetData(0, ref curve))
@@ -94,36 +103,13 @@
             var type = 1; // Default to Middle
             DA.GetData(5, ref type);
             
-            var task = Task.Run(() => Compute(curve, thickness, bendRadius, referencePlane, length, type), CancelToken);
-            TaskList.Add(task);
-            return;
-        }
-        
-        // This block repeats the pre-solve input reading so that Compute can run directly when no
-        // task result was queued for this iteration.
-        if (!GetSolveResults(DA, out SolveResults? result))
-        {
-            Curve? curve = null;
-            if (!DA.GetData(0, ref curve))
+            if (InPreSolve)
+            {
+                var task = Task.Run(() => Compute(curve, thickness, bendRadius, referencePlane, length, type), CancelToken);
+                TaskList.Add(task);
                 return;
+            }
 
-            var thickness = 0.0;
-            if (!DA.GetData(1, ref thickness))
-                return;
-
-            var bendRadius = 0.0;
-            if (!DA.GetData(2, ref bendRadius))
-                return;
-
-            var referencePlane = Plane.WorldXY;
-            DA.GetData(3, ref referencePlane);
-
-            var length = 0.0;
-            DA.GetData(4, ref length);
-
-            var type = 1; // Default to Middle
-            DA.GetData(5, ref type);
-            
             result = Compute(curve, thickness, bendRadius, referencePlane, length, type);
         }
 
@@ -136,10 +122,24 @@
         if (result.Sheet != null)
         {
             DA.SetData(0, result.Sheet);
-            DA.SetDataList(1, result.Angles);
+            DA.SetDataList(1, result.AngleNumbers);
         }
     }
     
+    // True when no input holds more than one branch or more than one item. The branch count is
+    // checked first, so items are only counted when there is at most one branch.
+    private bool HasSingleIteration()
+    {
+        foreach (var input in Params.Input)
+        {
+            var data = input.VolatileData;
+            if (data.PathCount > 1 || data.DataCount > 1)
+                return false;
+        }
+
+        return true;
+    }
+
     private SolveResults Compute(Curve curve, double thickness, double bendRadius, Plane referencePlane, double length, int type)
     {
         var result = new SolveResults();
@@ -173,6 +173,8 @@
 
             result.Sheet = sheet;
             result.Angles = angles;
+            // Wrapping here spares the output step a conversion per angle.
+            result.AngleNumbers = result.Angles?.ConvertAll(angle => new GH_Number(angle));
         }
         catch (Exception e)
         {
@@ -187,6 +189,8 @@
     {
         public Sheet? Sheet { get; set; }
         public List<double>? Angles { get; set; }
+        // The same values as Angles, in the type that the Angles output stores.
+        public List<GH_Number>? AngleNumbers { get; set; }
         public string? Warning { get; set; }
         public string? Error { get; set; }
     }
